A signed library carries the signer's certificate and nothing else. Most signing certificates come from an intermediate authority, so a reader on a machine that does not have that intermediate cannot get from the signer to a root it trusts, however sound the signature is.

Let whoever signs supply the certificates in between and have them stored in the signature, leaving out the root and anything unrelated. A reader should get them back, nearest issuer first, along with an easy way to use them for building the chain. Signing without them, and reading existing files, must work as today.

When the archive signs, it sets `signer.IncludeOption` to `X509IncludeOption.EndCertOnly` and then calls `ComputeSignature`. The signature therefore contains exactly one certificate, the signer's. On the reading side, `ReadSignature` decodes the message, takes `cms.SignerInfos[0].Certificate` into `Certificate` and checks the signature. Nothing else in the message reaches the caller, and today there is nothing else to pass on.

That is enough to say who signed and whether the signature fits, but not enough to relate the signer to a root. A certificate names its issuer without containing it. If the issuer is an intermediate that the reading machine lacks, a chain stops after the first element unless the platform can fetch the missing piece, which an offline engineering machine probably cannot. The signing side usually does have the intermediate, often in the same key file as the signing certificate, and has no way to hand it over.

The smallest conceivable change is to switch `EndCertOnly` to `ExcludeRoot`. I decide against it because the result then depends on what the certificate stores of the signing machine hold: the same project signed on two machines could carry different certificates, and a caller holding the intermediate only in memory would still have no say. It would also alter the signature for callers who ask for nothing, wherever the signing machine finds an intermediate. I keep `EndCertOnly` for the signer's own certificate and add the others through `signer.Certificates`, which the platform provides for this purpose.

The supply side becomes a collection property, `ChainCertificates`, next to `Certificate`. It starts empty, and it has the same double role that `Certificate` already has: filled by the caller when signing, filled from the file when reading. The signing caller sets `Certificate` on the archive after constructing it, so adding to a collection at that point fits the existing usage, and the constructor keeps its parameters.

I do not want to store whatever lands in that collection blindly. The natural way to fill it is with everything loaded from a key file, and that typically includes the signer's certificate again and often the root. The root gains nothing by being in the file, since a reader has to trust it from its own store anyway. So a helper, `IssuersOf`, starts at the signer, looks for candidates whose subject name is the current issuer name, and goes on from each one it finds. Self-issued candidates, the starting certificate and repeats are passed over.

Take a signer `CN=Signer` issued by `CN=Issuing`, which is issued by `CN=Root`, and a caller who holds all three. Under the present lines the signature contains `CN=Signer` only, and a reader gets that one certificate through `Certificate`. Under the new lines the caller adds all three to the collection; `IssuersOf` picks `CN=Issuing`, skips `CN=Root` because its subject and issuer are equal, and never matches `CN=Signer` as an issuer. The signature then contains two certificates, and the reader finds one entry in `ChainCertificates`.

A second case shows why the walk is also used when reading. Suppose there are two intermediates, `CN=Issuing` under `CN=Policy`, and the caller adds `CN=Policy` first. Certificates in a CMS message form a set, so the order in which they come back is not something to rely on. Running `cms.Certificates` through the same helper returns `CN=Issuing` and then `CN=Policy`, whatever order they were stored in. The collection read back is thus predictable, and the signer's own certificate, which `cms.Certificates` also contains, does not show up twice.

Names are compared by their encoded bytes through `RawData`, not by their display text. The display form can differ in formatting, while an issued certificate normally repeats its issuer's subject name byte for byte. An authority may also have two certificates with the same subject, for instance after a renewal or a cross-signing. The helper keeps both, because either may be the one that leads to a root the reader knows. The queue handles such branches, and the check for repeats makes it end even if two authorities have certified each other.

On reading, the order of statements matters. `Certificate` is assigned before `CheckSignature`, so a file whose entries no longer fit still tells who signed it. I fill `ChainCertificates` in the same spot, so it behaves alike. There is one trap: `SignerInfos[0].Certificate` can be null when the message does not contain the signer's certificate. If the message holds other certificates, the helper would then fail on `IssuerName` with an exception that the surrounding catch for `CryptographicException` does not handle. Hence the test for null before the call, so that such a file still goes on to `CheckSignature` as it does now.

Handing back a bare collection still leaves each reader to work out where it belongs. `X509Chain` takes additional certificates through `ChainPolicy.ExtraStore`, which is easy to overlook, so I add `CreateChain`, which returns a chain with that store already filled. It does not build the chain or choose revocation settings; those are the caller's decisions. Certificates in the extra store only help to find issuers and do not make a root trusted.

Compatibility is simple. With an empty collection `IssuersOf` returns an empty one, `AddRange` adds nothing, and the signature has the same certificate content as now. Files signed earlier contain only the signer's certificate, so they read back with an empty `ChainCertificates`. The entry name and the signed content are not touched, and the additional certificates sit in a part of the CMS message that is meant for them. The present reader takes only the first signer's certificate, so it should accept files with more certificates in them too.

The existing caller that gathers signature information builds its own collection from `Certificate` alone. It keeps compiling and gets the same thing; making it include the intermediates is a separate step. The same goes for the code that compiles and signs a library, which has to add the intermediates before anything appears in a real file. The class summary should mention what a signature can now carry, and `Sign` deserves a short comment on which certificates go in.

A test should generate a root, two intermediates and a signer in memory, sign a small archive with all of them added in mixed order plus one unrelated certificate, and read it again. It should pin down that `IsVerified` is true, that `ChainCertificates` holds exactly the two intermediates with the nearest issuer first, and that neither the root nor the unrelated certificate is in it. A second case signs without adding anything and expects an empty collection. A third checks that the store of the chain from `CreateChain` contains both intermediates.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// The zip of a compiled library, signed with an X.509 certificate where one is given: on
 	/// closing, a detached CMS signature over all entries (by name, with their content) is stored
-	/// as the entry "__signature__.p7s". Read, it tells whether the file is signed, by whom, and
-	/// whether the signature still fits the entries.
+	/// as the entry "__signature__.p7s". The signature can also carry the certificates between the
+	/// signer's and its root. Read, it tells whether the file is signed, by whom, with which of
+	/// these certificates, and whether the signature still fits the entries.
 	/// </summary>
 	public class AuthZipArchive : IDisposable
 	{
@@ -42,11 +43,31 @@
 		/// <summary>The signer's certificate (with its private key when signing).</summary>
 		public X509Certificate2 Certificate { get; set; }
 
+		/// <summary>
+		/// The certificates between the signer's and its root; when read, the nearest issuer first.
+		/// For signing, add them before closing, in any order: a whole collection, as loaded from a
+		/// key file, will do, because only those leading from <see cref="Certificate"/> towards the
+		/// root are stored. The root itself is not stored, a reader has to trust it by its own means.
+		/// Empty where the signature carries the signer's certificate alone.
+		/// </summary>
+		public X509Certificate2Collection ChainCertificates { get; } = new X509Certificate2Collection();
+
 		/// <summary>Whether the file carries a certificate signature.</summary>
 		public bool SupportsVerification { get; private set; }
 
 		/// <summary>Whether the signature fits the entries as they are.</summary>
 		public bool IsVerified => _bVerified ?? false;
+
+		/// <summary>
+		/// A chain that also finds issuers in <see cref="ChainCertificates"/>, for machines that do
+		/// not have them. The caller sets its policy and builds it for <see cref="Certificate"/>.
+		/// </summary>
+		public X509Chain CreateChain()
+		{
+			X509Chain chain = new X509Chain();
+			chain.ChainPolicy.ExtraStore.AddRange(ChainCertificates);
+			return chain;
+		}
 
 		public ZipArchiveEntry CreateEntry(string stName) => _zip.CreateEntry(stName);
 
@@ -74,6 +95,40 @@
 			}
 		}
 
+		private static bool IsSameName(X500DistinguishedName first, X500DistinguishedName second)
+		{
+			return first.RawData.SequenceEqual(second.RawData);
+		}
+
+		/// <summary>
+		/// The candidates that lead from the certificate towards its root, the nearest issuer first,
+		/// without the certificate itself and without the root. Where several candidates bear the
+		/// name of an issuer (renewed or cross-signed), all of them are taken.
+		/// </summary>
+		private static X509Certificate2Collection IssuersOf(X509Certificate2 certificate, X509Certificate2Collection candidates)
+		{
+			X509Certificate2Collection issuers = new X509Certificate2Collection();
+			Queue<X509Certificate2> pending = new Queue<X509Certificate2>();
+			pending.Enqueue(certificate);
+			while (pending.Count > 0)
+			{
+				X509Certificate2 current = pending.Dequeue();
+				foreach (X509Certificate2 candidate in candidates)
+				{
+					if (!IsSameName(candidate.SubjectName, current.IssuerName))
+						continue;
+					// A self-issued certificate is a root.
+					if (IsSameName(candidate.SubjectName, candidate.IssuerName))
+						continue;
+					if (candidate.Equals(certificate) || issuers.Contains(candidate))
+						continue;
+					issuers.Add(candidate);
+					pending.Enqueue(candidate);
+				}
+			}
+			return issuers;
+		}
+
 		private void ReadSignature()
 		{
 			ZipArchiveEntry signature = _zip.GetEntry(SIGNATURE_ENTRY);
@@ -92,6 +147,8 @@
 			{
 				cms.Decode(encoded);
 				Certificate = cms.SignerInfos[0].Certificate;
+				if (Certificate != null)
+					ChainCertificates.AddRange(IssuersOf(Certificate, cms.Certificates));
 				cms.CheckSignature(true);
 				_bVerified = true;
 			}
@@ -101,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the signature over the entries. It carries the signer's certificate and those of
+		/// <see cref="ChainCertificates"/> that lead from it towards its root.
+		/// </summary>
 		private void Sign()
 		{
 			_zip.Dispose();
@@ -108,7 +169,9 @@
 			_zip = new ZipArchive(_stream, ZipArchiveMode.Update, true);
 			SignedCms cms = new SignedCms(new ContentInfo(SignedContent(_zip)), true);
 			CmsSigner signer = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, Certificate);
+			// The option covers the signer's certificate only; its issuers are added as given.
 			signer.IncludeOption = X509IncludeOption.EndCertOnly;
+			signer.Certificates.AddRange(IssuersOf(Certificate, ChainCertificates));
 			cms.ComputeSignature(signer, true);
 			byte[] encoded = cms.Encode();
 			using (Stream s = _zip.CreateEntry(SIGNATURE_ENTRY).Open())
